Type conversion does more work per call than it needs to. ToClrType dispatches on the SQL type twice, once to normalize it and once to pick the CLR type. ObdcToSqlDbType checks two special codes, looks up a CLR type, and then has that type matched again to reach a SqlDbType, although the answer for each code is fixed. Readers convert types for every column, so this should be as direct as possible. Every input must give exactly the result it gives today, including the exception for unsupported ODBC codes, and the comments should stay truthful.

ToClrType and ObdcToSqlDbType are both pure functions of one enum value. For any given input the answer never changes, so all the work between the argument and the result is overhead. Today each of them goes through an intermediate value that nobody outside sees, and that detour is what I want to remove.

In ToClrType the detour is the call in switch (Normalize(type)). Normalize picks a canonical member, and then the outer switch dispatches again on that member to pick the CLR type. Take SqlDbType.Money. Under the present lines Normalize turns it into Decimal, and the second switch then returns typeof(decimal). With Money and SmallMoney listed as labels beside Decimal, the first and only dispatch lands on typeof(decimal).

In ObdcToSqlDbType the detour is longer. The method first compares the code with SS_UDT and SS_VARIANT, then reads a Type out of typeMap, then hands that Type to ToSqlDbType. For WVARCHAR this means two failed comparisons, a lookup that gives typeof(string), and a further match that turns string into Text. Since typeMap is static and read-only, that last step produces the same SqlDbType for a given code every time. The table can hold Text for WVARCHAR from the start, and one lookup is then the whole job.

The callers make this worth doing. SplunkDataReader calls ToClrType on each column schema entry while it adds columns to a data table, so the cost scales with the number of columns and with how often a reader builds its table. The ODBC conversion probably runs in a similar place, once per described column. I have no measurements, and I expect the saving per call to be small. The case for the change is that the extra steps buy nothing at run time.

For ToClrType I considered a static array or dictionary from SqlDbType to Type. An array needs a bounds check for values outside the enum, and a dictionary adds hashing to something a switch already does well. A single switch with grouped labels keeps the default branch as it stands, so an unknown value still gives typeof(object), and it matches how the rest of the method is written.

For the ODBC side I keep the dictionary instead of turning it into a switch. The table is filled through indexers, which accept two names with the same numeric value, while a switch with two such labels does not compile. Whether OdbcSqlType has aliases of that kind still has to be checked, and I don't want the change to hang on it. Keeping the same container also keeps the same entry order, so if two names did coincide, the later one would win as it does now.

SS_UDT and SS_VARIANT move into the table as Variant entries, which makes the two comparisons ahead of the lookup unnecessary. I put them at the end of the initializer. Today they are tested before the table is consulted, so they take precedence over anything in it, and as the last indexers they keep that precedence even in the unlikely case of a shared value.

The delicate part is translating the table values, because some results are not what the code name suggests. SS_TIME_EX and TYPE_TIME map to DateTime today, so they come out as Timestamp, not Time, and I keep Timestamp. SS_TIMESTAMPOFFSET also maps to DateTime and so becomes Timestamp, not DateTimeOffset. BINARY, VARBINARY, LONGVARBINARY and GUID come out as Variant, because ToSqlDbType does not list byte[] or Guid. It is tempting to give them VarBinary or UniqueIdentifier while writing the direct values, but that would be a change in behaviour and has no place here.

FLOAT deserves the same care. Both FLOAT and DOUBLE map to typeof(double), so both give SqlDbType.Float, while REAL maps to typeof(float) and gives SqlDbType.Real. BIT gives SqlDbType.Bit on this path, even though ToClrType answers string for Bit. These asymmetries are existing behaviour that callers may already depend on.

On the ToClrType side the trap is Variant. Normalize's summary says that Variant itself becomes Text, while unlisted kinds such as the binary ones become Variant. So SqlDbType.Variant as an input gives typeof(string) today, and only the kinds that Normalize folds into Variant reach the default and give typeof(object). The new switch therefore needs Variant among the string labels. Leaving it out would look natural and would quietly change the answer to object. UniqueIdentifier, Xml and Bit belong with string for the same reason, and all the date kinds except Time, DateTimeOffset included, belong with DateTime.

I leave the body of ToSqlDbType alone. Its summary says it matches by exact Type equality, and a faster dispatch on type codes would need extra guards, because an enum reports the code of its underlying integer type and would stop being Variant. The ODBC path no longer pays for that match anyway. Normalize also stays, as a public extension method that other code may use directly.

The price is duplication. The grouping now exists in both Normalize and ToClrType, and the ODBC table repeats answers that ToSqlDbType would give. Someone who regroups a type in one place could forget the other. I accept that for a mapping this stable, but the comments have to say it plainly. The header currently claims that ObdcToSqlDbType does not map codes directly, and several summaries describe the intermediate steps, so all of those need to be brought in line.

The failure path keeps its shape. A code absent from the table still fails the lookup and reaches the same ArgumentOutOfRangeException with the same interpolated text. SS_UDT and SS_VARIANT never reach it, because they now have entries. The dictionary is still filled once at type initialization and only read afterwards, so concurrent readers are as safe as before.

Tests should guard the duplication directly. For every defined SqlDbType, ToClrType(type) should equal ToClrType(Normalize(type)) for all inputs except those Normalize sends to Variant, where the direct answer is object while Variant itself gives string. For the ODBC side, a test should list every accepted code with its expected SqlDbType, with special attention to TYPE_TIME and SS_TIME_EX as Timestamp, GUID and the binary codes as Variant, and SS_UDT and SS_VARIANT as Variant. One undefined code should still throw.

@@ -1,10 +1,10 @@
 /*
  * Converts column types between SqlDbType, CLR types, ODBC type codes and DbType through extension
- * methods. Normalize folds the many SqlDbType members into a few canonical ones, and ToClrType
- * maps only from that canonical set, so Money and SmallMoney both give decimal. ObdcToSqlDbType
- * does not map ODBC codes to SqlDbType directly: it looks up a CLR type in a static read-only
- * table and passes it to ToSqlDbType. Because of that, its results can only be what ToSqlDbType
- * returns. IsSupported rejects the binary, image, UDT and variant kinds.
+ * methods. Normalize folds the many SqlDbType members into a few canonical ones. ToClrType applies
+ * the same grouping in a single switch, so Money and SmallMoney both give decimal. ObdcToSqlDbType
+ * reads its result straight from a static read-only table keyed by ODBC code. The values in that
+ * table agree with what ToSqlDbType returns for the CLR type behind each code, and have to be kept
+ * in step with it by hand. IsSupported rejects the binary, image, UDT and variant kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         /// Timestamp, Text and Variant. All date and time kinds except Time become Timestamp.
         /// Character kinds, Bit, UniqueIdentifier, Variant and Xml all become Text. Anything
         /// unlisted, such as the binary kinds, Image or Udt, becomes Variant. For example,
-        /// DateTimeOffset gives Timestamp, and ToClrType then turns that into DateTime.
+        /// DateTimeOffset gives Timestamp. ToClrType spells out the same grouping in its own
+        /// switch to save a step, so a change to the groups here has to be made there as well.
         /// </summary>
         public static SqlDbType Normalize(this SqlDbType type)
         {
@@ -67,13 +68,14 @@
         }
 
         /// <summary>
-        /// Normalizing first means every input reaches one of the canonical cases. For example, Bit
-        /// normalizes to Text and so yields string, not bool. Types that Normalize sends to Variant
-        /// fall to the default and yield object.
+        /// One switch covers the groups of Normalize, so the type is dispatched on only once. For
+        /// example, Bit belongs to the Text group and so yields string, not bool. Variant itself is
+        /// in that group too and yields string. Types that Normalize sends to Variant, such as the
+        /// binary kinds, fall to the default and yield object.
         /// </summary>
         public static Type ToClrType(this SqlDbType type)
         {
-            switch (Normalize(type))
+            switch (type)
             {
                 case SqlDbType.SmallInt:
                     return typeof(short);
@@ -84,16 +86,32 @@
                 case SqlDbType.Int:
                     return typeof(int);
                 case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
                     return typeof(decimal);
                 case SqlDbType.Real:
                     return typeof(float);
                 case SqlDbType.Float:
                     return typeof(double);
                 case SqlDbType.Text:
+                case SqlDbType.Bit:
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.NText:
+                case SqlDbType.NVarChar:
+                case SqlDbType.UniqueIdentifier:
+                case SqlDbType.VarChar:
+                case SqlDbType.Variant:
+                case SqlDbType.Xml:
                     return typeof(string);
                 case SqlDbType.Time:
                     return typeof(TimeSpan);
                 case SqlDbType.Timestamp:
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.Date:
+                case SqlDbType.DateTime2:
+                case SqlDbType.DateTimeOffset:
                     return typeof(DateTime);
                 default:
                     return typeof(object);
@@ -103,8 +121,9 @@
         /// <summary>
         /// Matching uses exact Type equality, so nullable types such as int? and types not listed
         /// here, like byte[] or Guid, return Variant. A round trip through ToClrType is not always
-        /// the identity. For example, bool gives Bit, Bit normalizes to Text, and Text gives
-        /// string. Likewise DateTimeOffset gives DateTimeOffset, which comes back as DateTime.
+        /// the identity. For example, bool gives Bit, and ToClrType answers string for Bit.
+        /// Likewise DateTimeOffset gives DateTimeOffset, which comes back as DateTime. The table
+        /// behind ObdcToSqlDbType repeats results of this method, so keep the two in step.
         /// </summary>
         public static SqlDbType ToSqlDbType(this Type clrType)
         {
@@ -125,52 +144,52 @@
         }
 
         /// <summary>
-        /// This table holds the ODBC codes that ObdcToSqlDbType accepts besides SS_UDT and
-        /// SS_VARIANT. Any code missing from it makes that method throw. Entries whose CLR type
-        /// ToSqlDbType does not know about end up as Variant: the byte[] entries and GUID.
-        /// TYPE_TIME and SS_TIME_EX map to DateTime, so they become Timestamp rather than Time.
-        /// </summary>
-        static readonly Dictionary<OdbcSqlType, Type> typeMap =
-            new Dictionary<OdbcSqlType, Type>
-            {
-                [OdbcSqlType.SS_TIMESTAMPOFFSET] = typeof(DateTime),
-                [OdbcSqlType.SS_TIME_EX] = typeof(DateTime),
-                [OdbcSqlType.SS_XML] = typeof(string),
-                [OdbcSqlType.BIGINT] = typeof(long),
-                [OdbcSqlType.BINARY] = typeof(byte[]),
-                [OdbcSqlType.BIT] = typeof(bool),
-                [OdbcSqlType.CHAR] = typeof(string),
-                [OdbcSqlType.DECIMAL] = typeof(decimal),
-                [OdbcSqlType.DOUBLE] = typeof(double),
-                [OdbcSqlType.FLOAT] = typeof(double),
-                [OdbcSqlType.GUID] = typeof(Guid),
-                [OdbcSqlType.INTEGER] = typeof(int),
-                [OdbcSqlType.LONGVARCHAR] = typeof(string),
-                [OdbcSqlType.LONGVARBINARY] = typeof(byte[]),
-                [OdbcSqlType.NUMERIC] = typeof(decimal),
-                [OdbcSqlType.REAL] = typeof(float),
-                [OdbcSqlType.SMALLINT] = typeof(short),
-                [OdbcSqlType.TINYINT] = typeof(byte),
-                [OdbcSqlType.TIMESTAMP] = typeof(DateTime),
-                [OdbcSqlType.TYPE_TIMESTAMP] = typeof(DateTime),
-                [OdbcSqlType.VARBINARY] = typeof(byte[]),
-                [OdbcSqlType.VARCHAR] = typeof(string),
-                [OdbcSqlType.WCHAR] = typeof(string),
-                [OdbcSqlType.WLONGVARCHAR] = typeof(string),
-                [OdbcSqlType.WVARCHAR] = typeof(string),
-                [OdbcSqlType.TYPE_DATE] = typeof(DateTime),
-                [OdbcSqlType.TYPE_TIME] = typeof(DateTime),
+        /// This table holds every ODBC code that ObdcToSqlDbType accepts, with its final result.
+        /// Any code missing from it makes that method throw. The binary codes and GUID give
+        /// Variant, as ToSqlDbType does for byte[] and Guid. TYPE_TIME and SS_TIME_EX are treated
+        /// as DateTime values, so they give Timestamp rather than Time.
+        /// </summary>
+        static readonly Dictionary<OdbcSqlType, SqlDbType> typeMap =
+            new Dictionary<OdbcSqlType, SqlDbType>
+            {
+                [OdbcSqlType.SS_TIMESTAMPOFFSET] = SqlDbType.Timestamp,
+                [OdbcSqlType.SS_TIME_EX] = SqlDbType.Timestamp,
+                [OdbcSqlType.SS_XML] = SqlDbType.Text,
+                [OdbcSqlType.BIGINT] = SqlDbType.BigInt,
+                [OdbcSqlType.BINARY] = SqlDbType.Variant,
+                [OdbcSqlType.BIT] = SqlDbType.Bit,
+                [OdbcSqlType.CHAR] = SqlDbType.Text,
+                [OdbcSqlType.DECIMAL] = SqlDbType.Decimal,
+                [OdbcSqlType.DOUBLE] = SqlDbType.Float,
+                [OdbcSqlType.FLOAT] = SqlDbType.Float,
+                [OdbcSqlType.GUID] = SqlDbType.Variant,
+                [OdbcSqlType.INTEGER] = SqlDbType.Int,
+                [OdbcSqlType.LONGVARCHAR] = SqlDbType.Text,
+                [OdbcSqlType.LONGVARBINARY] = SqlDbType.Variant,
+                [OdbcSqlType.NUMERIC] = SqlDbType.Decimal,
+                [OdbcSqlType.REAL] = SqlDbType.Real,
+                [OdbcSqlType.SMALLINT] = SqlDbType.SmallInt,
+                [OdbcSqlType.TINYINT] = SqlDbType.TinyInt,
+                [OdbcSqlType.TIMESTAMP] = SqlDbType.Timestamp,
+                [OdbcSqlType.TYPE_TIMESTAMP] = SqlDbType.Timestamp,
+                [OdbcSqlType.VARBINARY] = SqlDbType.Variant,
+                [OdbcSqlType.VARCHAR] = SqlDbType.Text,
+                [OdbcSqlType.WCHAR] = SqlDbType.Text,
+                [OdbcSqlType.WLONGVARCHAR] = SqlDbType.Text,
+                [OdbcSqlType.WVARCHAR] = SqlDbType.Text,
+                [OdbcSqlType.TYPE_DATE] = SqlDbType.Timestamp,
+                [OdbcSqlType.TYPE_TIME] = SqlDbType.Timestamp,
+                [OdbcSqlType.SS_UDT] = SqlDbType.Variant,
+                [OdbcSqlType.SS_VARIANT] = SqlDbType.Variant,
             };
 
         /// <summary>
-        /// SS_UDT and SS_VARIANT are checked before the table lookup because they have no entry in
-        /// it. Example: WVARCHAR maps to string, and string gives Text. BIT maps to bool, which
-        /// gives Bit.
+        /// A single table lookup gives the result, for SS_UDT and SS_VARIANT as well. For example,
+        /// WVARCHAR gives Text, BIT gives Bit and SS_UDT gives Variant.
         /// </summary>
         public static SqlDbType ObdcToSqlDbType(this OdbcSqlType odbcSqlType)
         {
-            if (odbcSqlType == OdbcSqlType.SS_UDT || odbcSqlType == OdbcSqlType.SS_VARIANT) { return SqlDbType.Variant; }
-            if (typeMap.TryGetValue(odbcSqlType, out var clrType)) { return clrType.ToSqlDbType(); }
+            if (typeMap.TryGetValue(odbcSqlType, out var sqlDbType)) { return sqlDbType; }
             // The interpolated text is passed as the exception's only argument.
             throw new ArgumentOutOfRangeException($"{odbcSqlType} is not supported.");
         }
